When the database server cannot be reached, the user gets the localized "no active SQL server" message for only one form of that failure. A wrong host name, a refused port or an unknown instance surfaces as a raw SqlException. All of these should give the same localized message; other errors stay as they are.

The handler decides what the user is told by looking at the number on the SqlException. Only number 2 leads to the Error_NoActiveSQLServer text. But 2 is just what the client reports when the named pipe is missing. The same situation, a server that does not answer, arrives under other numbers depending on the protocol and on how the server is named: 53 when the network path is not found, 10060 and 10061 when a TCP connection times out or is refused, 11001 when the host name does not resolve, and -1 when the server or instance cannot be located.

Today an exception numbered 10061 fails the comparison with 2, is neither 4060 nor 18456, and so is rethrown to the caller as it came. With the wider check it throws an Exception carrying the Error_NoActiveSQLServer text, exactly as number 2 does. Number 4060 still misses this branch and goes on to its own.

I prefer a small private predicate to a longer condition in the if, because bare numbers mean little without a word beside each. Adding more else-if branches would repeat the same throw. I leave out -2, the client's timeout number: a slow command raises it too, so it does not prove that the server is unreachable. The comment above the chain names 2 as the only unreachable case, so it has to change as well.

One consequence is visible to callers: for the five added numbers they now receive a plain Exception rather than a SqlException, so any code that catches SqlException around a constructor for these cases still has to be checked. Many classes derive from CSQLConnection, so the predicate stays private and static and adds nothing to what they inherit for use. A test should pin each of the six numbers to the unreachable answer and 4060, 18456 and -2 to the opposite. The numbers reported under Mono may differ and deserve a check there.

@@ -113,10 +113,10 @@
 				}
 
 
-				// SqlException number 2 is a server that cannot be reached, 4060 a database that
+				// IsServerUnreachable knows the numbers of an unreachable server; 4060 is a database that
 				// cannot be opened, 18456 a failed login; any other number is rethrown to the
 				// caller.
-				if(ex.Number == 2)
+				if(IsServerUnreachable(ex.Number))
 				{
 					throw new Exception( lang.GetString( "Error_NoActiveSQLServer" ) );
 				}
@@ -180,6 +180,24 @@
 		
 		}
 
+
+		/// <summary>
+		/// Timeout (-2) is left out, since a slow command on a reachable server raises it too.
+		/// </summary>
+		private static bool IsServerUnreachable(int number)
+		{
+			switch (number)
+			{
+				case -1:    // server or instance not located
+				case 2:     // named pipe not found
+				case 53:    // network path not found
+				case 10060: // TCP connection timed out
+				case 10061: // TCP connection refused
+				case 11001: // host name not resolved
+					return true;
+			}
+			return false;
+		}
 
 		private void frmOpenYear_FormClosing(object sender, FormClosingEventArgs e)
 		{
